A row of the order detail report carries its kind in DataKubun, but it cannot say whether that kind is a tax row or a tax-rate breakdown row. Code that needs to know has to list the kinds itself. The print names are a poor guide, because Zeikomi means the tax row in the Key2 and Key1 sets but not consistently in the period set.

Let a row answer both questions directly for the slip, BetsuKei, MaiKei and period totals, whichever alias was used. All other kinds, including the print-only ones, should answer no. Existing values and names must stay unchanged.

The base block of DataKubunType is regular. Its comment describes four sets of four kinds, each in the order total, tax, tax-rate breakdown and breakdown tax: DenpyoKei at 2–5, BetsuKei at 7–10, MaiKei at 11–14 and KikanGoukei at 15–18. The role of a row inside its set is therefore well defined, but nothing on the row exposes it. A caller gets DataKubun and has to know the layout.

The aliases make that harder than it sounds. For the Key2 set, TotalRow_Key2Kikan is 9, the breakdown, and TotalRow_Key2Zeikomi is 8, the tax row. In the period set TotalRow_KikanZeikomi is 17, which is KikanGoukeiZeiRitsuUchiwake, while the tax row KikanGoukeiZei is TotalRow_KikanZeikomi2. Someone who learns the naming from Key2 and applies it to the period rows picks the wrong role, and the compiler has no reason to object.

Callers do work at this level today. The screen form compares DataKubun with single members such as OrderMeisaiPeriodTotalTaxRatePerPriceTax, and the print base class has a case for TotalRow_Denpyo2Zeikomi. Each side uses its own vocabulary for the same numbers, so a shared answer belongs on the row, where the aliases no longer matter.

I want two read-only properties, IsKeiZei and IsKeiZeiRitsuUchiwake. The first is true for the tax kind and the breakdown tax kind of each set; the second is true for the breakdown kind and the breakdown tax kind. The overlap is deliberate, because a breakdown tax row really is both. Within a set, the two answers together identify all four roles: neither is the total, only the first is the tax, only the second is the breakdown, and both is the breakdown tax.

Take a row whose DataKubun is TotalRow_KikanZeikomi. At present the row offers only the value 17, and a reader who goes by the word Zeikomi takes it for a tax row. With the properties, IsKeiZei is false and IsKeiZeiRitsuUchiwake is true, which matches KikanGoukeiZeiRitsuUchiwake. For TotalRow_Key2Zeikomi, value 8, the same pair gives true and false. The same word in the two names leads to different answers, and both answers are right.

I could compute the role from the position, since each set has four members in a fixed order. That would be shorter, but the sets do not start at evenly spaced values: DenpyoKeiHosoku at 6 sits between the slip set and the BetsuKei set. The arithmetic would need a special offset for the slip set, and it would silently go wrong if a member were inserted. A switch over the base names survives a shift in the numbers. It has to use the base names only, because two aliases of one value in the same switch are a duplicate case label and do not compile.

The price of naming the kinds is that a new tax or breakdown kind must also be entered in the switches; otherwise it falls to default and answers false. The comment on the base block is where someone extending a set would look, so it should say this. The comments on the Key2 and period aliases should also point to the properties, since those are the places where the naming misleads.

The remaining kinds need a decision. DenpyoKeiHosoku belongs to no set, so both properties are false for it. The print-only kinds start with Goukei1, which is 19 because it follows the alias for 18. Their names do not mark any of them as a tax or breakdown row, so they are false as well, and the comment above them should state it. A new row with DataKubun 0 also gets false twice. This means that two false answers do not prove a row is a total; DataKubun remains the way to tell that.

Both properties are calculated from DataKubun on every read, so they cannot disagree with it after a row's kind is changed. They have no setter and no backing field, which also means that they add nothing to the stored state of a serialized row. What still has to be checked is whether the base class or a grid binding walks the public properties by reflection and expects every one to be writable. That is probably not a problem, but it is the only way I can think of that existing code would notice the new members. No enum value or alias changes, so the comparisons and case labels in the callers keep their meaning.

A test should go through all base kinds from 0 to 18 and pin both answers for each. IsKeiZei is true for exactly 3, 5, 8, 10, 12, 14, 16 and 18, and IsKeiZeiRitsuUchiwake for exactly 4, 5, 9, 10, 13, 14, 17 and 18. It should also assert the pair for TotalRow_KikanZeikomi and TotalRow_KikanZeikomi2 by alias, and false for Goukei1 and Paging. One more case should change DataKubun on the same row and read the properties again.

@@ -28,6 +28,8 @@
             /// Most of it falls in sets of four (total, tax, tax-rate breakdown, breakdown tax):
             /// DenpyoKei 2–5, BetsuKei 7–10, MaiKei 11–14 and KikanGoukei 15–18. DenpyoKeiHosoku 6
             /// sits between the slip set and the BetsuKei set.
+            /// IsKeiZei and IsKeiZeiRitsuUchiwake list the tax and breakdown members of these sets
+            /// by name, so a tax or breakdown member added here has to be added there as well.
             /// </summary>
             Koumoku,
             /// <summary>
@@ -88,7 +90,8 @@
             /// <summary>
             /// For the Key2 and Key1 sets, the print names pair Kikan with the tax-rate breakdown
             /// and Zeikomi with the tax row; for example, TotalRow_Key2Kikan is 9 and
-            /// TotalRow_Key2Zeikomi is 8.
+            /// TotalRow_Key2Zeikomi is 8. IsKeiZeiRitsuUchiwake is true for the former and
+            /// IsKeiZei for the latter.
             /// </summary>
             TotalRow_Key2Kikan = BetsuKeiZeiRitsuUchiwake,
             TotalRow_Key2Zeikomi = BetsuKeiZei,
@@ -101,13 +104,15 @@
             /// <summary>
             /// The period set is mapped differently: TotalRow_KikanZeikomi is 17
             /// (KikanGoukeiZeiRitsuUchiwake), TotalRow_KikanZeikomi2 is 16 (KikanGoukeiZei) and
-            /// TotalRow_KikanZeikomi3 is 18.
+            /// TotalRow_KikanZeikomi3 is 18. Zeikomi in a print name therefore does not always mean
+            /// a tax row; IsKeiZei and IsKeiZeiRitsuUchiwake give the role whatever the name.
             /// </summary>
             TotalRow_KikanZeikomi = KikanGoukeiZeiRitsuUchiwake,
             TotalRow_KikanZeikomi2 = KikanGoukeiZei,
             TotalRow_KikanZeikomi3 = KikanGoukeiZeiRitsuUchiwakeZei,
 
             // 印刷（得意先別・商品別の出力ドキュメント）での行の呼び名
+            // （税の行・税率内訳の行には数えません。IsKeiZei も IsKeiZeiRitsuUchiwake も false です）
             Goukei1,
             Goukei2,
             Honbu,
@@ -182,6 +187,54 @@
 
         public bool IsFirstMeisai { get; set; }
 
+        /// <summary>
+        /// 計の税の行（税率内訳の税を含みます）のとき true です。DataKubun だけで決まります。
+        /// </summary>
+        public bool IsKeiZei
+        {
+            get
+            {
+                switch (this.DataKubun)
+                {
+                    case DataKubunType.DenpyoKeiZei:
+                    case DataKubunType.DenpyoKeiZeiRitsuUchiwakeZei:
+                    case DataKubunType.BetsuKeiZei:
+                    case DataKubunType.BetsuKeiZeiRitsuUchiwakeZei:
+                    case DataKubunType.MaiKeiZei:
+                    case DataKubunType.MaiKeiZeiRitsuUchiwakeZei:
+                    case DataKubunType.KikanGoukeiZei:
+                    case DataKubunType.KikanGoukeiZeiRitsuUchiwakeZei:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 計の税率内訳の行（税率内訳の税を含みます）のとき true です。DataKubun だけで決まります。
+        /// </summary>
+        public bool IsKeiZeiRitsuUchiwake
+        {
+            get
+            {
+                switch (this.DataKubun)
+                {
+                    case DataKubunType.DenpyoKeiZeiRitsuUchiwake:
+                    case DataKubunType.DenpyoKeiZeiRitsuUchiwakeZei:
+                    case DataKubunType.BetsuKeiZeiRitsuUchiwake:
+                    case DataKubunType.BetsuKeiZeiRitsuUchiwakeZei:
+                    case DataKubunType.MaiKeiZeiRitsuUchiwake:
+                    case DataKubunType.MaiKeiZeiRitsuUchiwakeZei:
+                    case DataKubunType.KikanGoukeiZeiRitsuUchiwake:
+                    case DataKubunType.KikanGoukeiZeiRitsuUchiwakeZei:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
         public bool IsTopTotal { get; set; }
 
         public decimal JuchuKingaku { get; set; }
